A queried product hands its status, its published flag and its last edit time to callers as raw text. Anyone who wants to know whether an item is under review, whether it is published, or which of two items was edited later has to remember the numeric codes and do the date parsing themselves. Let callers read the state and the published flag from the item as meaningful values, and get the edit time as a real date for a format they supply. Missing or unrecognised values must be distinguishable from known ones. The existing string properties and the JSON must stay as they are.

The type mirrors a query response, and every field in it is a string. For most of them that is fine, because a name or a brand code is only ever displayed or passed along. Three are different: status is a code from 1 to 4, published is a 0 or 1 flag, and the edit time is a moment that people will want to compare. The meaning of the first two lives only in the doc comments, and the comment on EditTime tells the reader to parse the value before comparing without offering any way to do so.

The cost falls on whoever consumes the item. A check such as status == "3" says nothing at the place where it stands, and a mistyped code compiles and is simply never true. The item is the natural place for the translation, since the table of codes is already written in its comments.

For the status I want a small enum with the four documented states plus Unknown, and a read-only statusCode that maps the text to it. Named string constants would be the lighter choice, but a caller would still compare text, and an unlisted code would pass silently through every comparison. With the enum, a missing status and a code such as "7" both come back as Unknown, which a switch can handle explicitly. The enum is nested in the class, so it cannot clash with a type of the same name elsewhere in the namespace.

For the flag, a plain bool is tempting but loses information. If the key never arrives, the string is null, and reporting false would claim that the product is unpublished. So isPublished is a nullable bool: "1" gives true, "0" gives false, and everything else gives null. I match those two texts exactly and do not trim or accept words such as "true", because the documented values are only 0 and 1.

Status code 3 and flag value 1 both mean published according to the comments. I keep the two readings independent and do not derive one from the other. If a response ever carries "3" with "0", the caller sees StatusCode.Published beside an isPublished of false, which is what the response says. Choosing a winner would be a business rule that nothing here supports.

The edit time needs a different shape. The format depends on the response, so a property would have to guess one, and a wrong guess would either fail or swap day and month. ParseEditTime therefore takes the format from the caller and returns a nullable DateTime. It parses with the invariant culture, because separators such as the slash in a custom format otherwise follow the machine's regional settings. The result is null when the text is absent or does not fit, so an odd row does not throw in the middle of a list. The price is that a wrong format looks the same as bad data; the raw editTime string is still there to tell them apart.

The JSON must not change. Newtonsoft.Json writes public readable properties by default, so without further care statusCode and isPublished would show up as extra keys whenever an item is serialized. Both carry JsonIgnore for that reason; the Newtonsoft.Json import is already in place. ParseEditTime is a method, so the serializer never considers it. It does need System for DateTime and System.Globalization for the culture and style types, which means two more imports.

Take an item with status "2", published "0" and editTime "10/1/2019". Today a caller gets exactly those three strings and nothing else. Afterwards the strings read the same, statusCode gives StatusCode.Reviewing, isPublished gives false, and ParseEditTime("M/d/yyyy") gives 1 October 2019. Beside a second item edited on "9/1/2019", an ordinal string comparison puts October first, because the character 1 sorts before 9, whereas the parsed dates come out in the right order.

Now take an item whose response has none of the three keys. The strings are null today and remain null. statusCode falls to the default branch and gives Unknown, isPublished gives null, and ParseEditTime gives null for any format, since TryParseExact returns false for null input. None of these paths throws.

Tests should pin each of the four codes to its enum member, with null and "7" both giving Unknown, and the three outcomes of isPublished. For the time they should cover a matching format, a mismatched one and a null value, ideally with the thread culture set to one that uses another date separator. One more should serialize a filled item and assert that neither statusCode nor isPublished appears as a key, because that is the easiest promise to break later. The file's opening comment and the EditTime remark should also mention the new members, so that readers of the raw strings find them.

@@ -3,8 +3,11 @@
  * product, item, category and brand, plus status, the published flag, the main image URL and the
  * last edit time. Every value is a string in a private field, which Newtonsoft.Json sets through a
  * camelCase public property whose name is the JSON key. QueryMylibary and QueryMylibarybatch have
- * a child-item list; this type does not.
+ * a child-item list; this type does not. statusCode, isPublished and ParseEditTime interpret the
+ * status, published and editTime strings for callers; they are read-only and not part of the JSON.
  */
+using System;
+using System.Globalization;
 using teltero.Parsers;
 
 using Newtonsoft.Json;
@@ -38,7 +41,7 @@
 		/// <summary>
 		/// Kept as received, so its format depends on the response. Parse it with an explicit
 		/// format before comparing times; string order matches time order only for fixed-width
-		/// formats.
+		/// formats. ParseEditTime does the parsing once the caller supplies the format.
 		/// </summary>
 		private string EditTime;
 
@@ -148,6 +151,42 @@
         }
 
         /// <summary>
+        /// Named values for status. Unknown covers a missing status and any code not listed here.
+        ///</summary>
+        public enum StatusCode
+        {
+            Unknown = 0,
+            Editing = 1,
+            Reviewing = 2,
+            Published = 3,
+            Deleted = 4
+        }
+
+        /// <summary>
+        /// The status string as a StatusCode. Not part of the JSON.
+        ///</summary>
+        [JsonIgnore]
+        public StatusCode statusCode
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case "1":
+                        return StatusCode.Editing;
+                    case "2":
+                        return StatusCode.Reviewing;
+                    case "3":
+                        return StatusCode.Published;
+                    case "4":
+                        return StatusCode.Deleted;
+                    default:
+                        return StatusCode.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// 产品状态  1: 编辑中2: 审核中 3: 已发布 4: 删除此时返回字段对应的status的值
         ///</summary>
         public string status
@@ -163,6 +202,18 @@
         }
 
         /// <summary>
+        /// The published string as a flag; null if it is neither "1" nor "0". Not part of the JSON.
+        ///</summary>
+        [JsonIgnore]
+        public bool? isPublished
+        {
+            get
+            {
+                return Published == "1" ? true : Published == "0" ? false : (bool?)null;
+            }
+        }
+
+        /// <summary>
         /// 是否为已发布产品0: 未发布1: 已发布此时返回字段对应的published的值
         ///</summary>
         public string published
@@ -205,6 +256,18 @@
             {
                 EditTime = value;
             }
+        }
+
+        /// <summary>
+        /// Reads editTime with the given date format, independent of the machine's culture.
+        /// Returns null if editTime is missing or does not match the format.
+        ///</summary>
+        public DateTime? ParseEditTime(string format)
+        {
+            DateTime time;
+            return DateTime.TryParseExact(EditTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                ? time
+                : (DateTime?)null;
         }
 
 
